The mailbox command can only mark read, move or delete one message per call, chosen by an --id that an earlier read reported. Clearing a folder of newsletters, or archiving everything from one sender, therefore needs a read followed by a loop with a new IMAP connection for every message.

When --id is left out, these three actions should use the same search options that read and count accept and act on every matching message in one call. --max should cap the batch when it is given. When --id is left out, at least one search option must be given, so that a bare delete cannot empty a folder. All three actions should output how many messages they acted on.

Today markread, move and delete each start from Id(command, context). That call reads --id through command.Number with no default and checks that the value is a whole number from 1 to uint.MaxValue. RequireAsync then confirms the UniqueId with a single-id UID search, and the action runs on that one message. The move case calls Id twice, and a comment has to explain that each call returns the same UniqueId. The delete case builds a one-element list so that ExpungeAsync stays limited to that message. None of these actions sets an output.

Read and count already share FindAsync. It turns --unread (default true), --from, --to, --subject, --body, --since, --before and --hasattachments into one AND-ed IMAP search and returns the ids with the highest first. The MailKit calls used by the follow-up actions, MoveToAsync, AddFlagsAsync, RemoveFlagsAsync and ExpungeAsync, all accept an IList<UniqueId>, and ReadAsync already calls AddFlagsAsync with a list. So the folder API already supports acting on many messages. The missing piece is a way to pick those messages without a separate read.

I will fix this by giving the three actions one shared way to choose their targets. A new TargetsAsync returns a list of UniqueIds. With --id it behaves as before: it calls Id, confirms the id with RequireAsync, and returns a one-element list. Without --id it runs FindAsync and returns every match, cut to --max when --max is given. Each case then makes one list call, so the single-id and bulk forms share the same code. The repeated Id calls in each case go away, and so does the comment about re-reading --id.

I could instead let --id accept a list of ids, since a read already outputs records that contain Id. That still needs the separate read first, which is the round trip this change is meant to remove. It would also need conversion rules for list values that the file does not have today. Reusing FindAsync keeps one definition of "matching" for read, count and the new bulk form. A dry run with count then predicts exactly what a bulk delete with the same options will remove.

The main risk is safety. Without --id, FindAsync with no options still searches for unseen messages because of its unread default. So a plain "delete" with no id would remove every unread message in INBOX. To prevent that, TargetsAsync requires at least one of the search option names to be present when --id is missing. I keep those names in a SearchOptions array next to the port constant. The array includes "unread", so an explicit --unread:false is the deliberate way to target the whole folder. If neither --id nor any search option is present, the command fails with a message that names both choices. Before this change, a missing --id ended in whatever command.Number reports for a required parameter, which is probably a generic missing-parameter error. The new text is more useful.

When --id is present it takes precedence and the search options are ignored. I choose this over rejecting the combination because a command written today with --id plus some stray --unread or --from must keep working exactly as it does now. --max is also ignored with --id. Without --id, --max is optional and is only read when the parameter exists, so a bulk action does not quietly stop at read's default of 50. To share the rule that values are truncated and must be at least 1, I move read's --max parsing into a Limit helper, keeping its comment and its "--max must be at least 1" message. ReadAsync still validates --max before it searches, and TargetsAsync does the same.

markread needs one more decision. FindAsync hard-codes the unread default to true. For markread --read:false, that default would search only messages that are already unseen and then remove Seen from them, which changes nothing. I give FindAsync an unreadDefault parameter. Read and count pass true, so their behaviour is unchanged, and the count comment about "the unread default of true" stays correct. Move and delete pass true as well, so a bulk move or delete selects exactly what a read with the same options would show. markread passes the value of --read. Marking read therefore searches unseen messages by default, and marking unread searches all messages by default. An explicit --unread still overrides either default. The FindAsync summary changes to describe the parameter instead of a fixed default.

For example, take "mailbox --action:delete --from:alerts@ --unread:false" in a folder where the matching UIDs are 512, 498 and 301. Today this fails at Id because there is no --id. With the change, TargetsAsync sees --from and --unread and runs FindAsync, which searches All AND FromContains alerts@ and returns 512, 498 and 301 in that order. One AddFlagsAsync flags all three as Deleted. ExpungeAsync gets that same list, so other messages already flagged Deleted in the folder stay. The output is 3 as a decimal.

A second example is "--action:markread --read:false --subject:invoice --max:2" with matches 40, 35 and 12. The search is All AND SubjectContains invoice, Limit gives 2, and Seen is removed from 40 and 35 only. The output is 2.

If the search finds nothing, I skip the folder calls entirely instead of relying on how MailKit treats an empty UID set. The action then logs and outputs 0. The single-id path can never be empty, because RequireAsync throws first. The move case still resolves --target before choosing messages, so a missing target folder is reported first, as today. Its comment now says "before the messages are chosen". The folder access logic needs no change, because move, delete and markread already open the folder ReadWrite.

Each of the three actions now calls Web.SetOutput with the number of messages acted on, as a decimal like count's output. With --id that number is always 1. Read already calls SetOutput unconditionally, so SetOutput probably copes with a command that names no output. I am adding a result to actions that returned nothing, and existing commands should not notice. I also add a Debug log line per action, in the style of the existing "{count} matching message(s)" line.

The header comment and the class summary currently say that the id-based actions work on a single confirmed UniqueId. I rewrite that sentence in the header, and I add a paragraph to the summary that lists the search options, the rule that at least one option is required, how --max applies, and the count output. The delete comments change from "this message" to "these messages". The comment about the expunge being limited to the given list stays, because it is still true.

Tests should check several things. A bulk delete removes exactly the FindAsync matches and leaves other messages flagged Deleted untouched. A bulk markread with --read:false finds messages that are already seen. --max caps a bulk move to the highest UIDs. A command with neither --id nor search options fails before any flag changes. A command with both --id and --from acts only on the id. An empty search outputs 0 without error. Read and count results stay identical, including read's --max default of 50 and its rejection of 0.5.

@@ -4,7 +4,9 @@
  * to WorkAsync and closes it in the finally block. WorkAsync either lists folders or opens the
  * named folder (read-only for read without markread, count and saveattachments, read-write
  * otherwise) and dispatches on the action. FindAsync turns the search options into one IMAP search
- * shared by read and count, and the id-based actions first confirm the UniqueId with RequireAsync.
+ * shared by read, count and the bulk form of markread, move and delete. With --id those actions
+ * first confirm the UniqueId with RequireAsync; without it they act on every message FindAsync
+ * matches.
  * Attachments supplies the names for both the records and the saved files, so a read shows the
  * names saveattachments writes before any collision suffix.
  */
@@ -26,6 +28,9 @@
 ///
 /// Message Ids follow MailKit's UniqueId: they are only meaningful in the folder they were read from, so the follow-up
 /// actions take the same --folder and the Id that a previous read reported in its records.
+/// Without --id, markread, move and delete act on every message matching the read search options (--unread, --from,
+/// --to, --subject, --body, --since, --before, --hasattachments), newest first and capped by --max when it is given;
+/// at least one of those options must then be present. These three actions output the number of messages acted on.
 /// Attachments are saved under their file name; one without a name is saved as attachment{n}, or attachment{n}.eml
 /// for an embedded message.
 /// </summary>
@@ -36,6 +41,12 @@
     /// command without a port connects there.
     /// </summary>
     private const int ImapTlsPort = 993;
+
+    /// <summary>
+    /// The options that choose messages by search. Without --id, markread, move and delete need at least one of them,
+    /// so that a bare command cannot act on a whole folder.
+    /// </summary>
+    private static readonly string[] SearchOptions = { "unread", "from", "to", "subject", "body", "since", "before", "hasattachments" };
 
     public static async Task ExecuteAsync(
         CommandNode command,
@@ -120,7 +131,7 @@
             {
                 // Count uses the same filters as read, including the unread default of true, so by
                 // default it counts unseen messages; --max plays no part.
-                var count = (await FindAsync(folder, command, context, cancellationToken)).Count;
+                var count = (await FindAsync(folder, command, context, true, cancellationToken)).Count;
                 context.Log(ExecutionLogLevel.Debug, $"{count} matching message(s) in {folder.FullName}");
                 // The count is stored as a decimal, the same type used for Id in the records.
                 Web.SetOutput(command, context, (decimal)count);
@@ -144,38 +155,60 @@
             }
             case "move":
             {
-                // The target folder is resolved before the id is checked, so a missing target is
-                // reported even when the id is also wrong.
+                // The target folder is resolved before the messages are chosen, so a missing target
+                // is reported even when the id is also wrong.
                 var target = await FolderAsync(
                     client,
                     command.Text(context, "target", null)!,
                     cancellationToken);
-                await RequireAsync(folder, Id(command, context), cancellationToken);
-                // Id re-reads --id on each call; every call in a case yields the same UniqueId.
-                await folder.MoveToAsync(Id(command, context), target, cancellationToken);
+                var ids = await TargetsAsync(folder, command, context, true, cancellationToken);
+                if (ids.Count > 0)
+                {
+                    await folder.MoveToAsync(ids, target, cancellationToken);
+                }
+                context.Log(ExecutionLogLevel.Debug, $"{ids.Count} message(s) moved to {target.FullName}");
+                // The output is the number of messages acted on: 1 with --id, the match count
+                // otherwise.
+                Web.SetOutput(command, context, (decimal)ids.Count);
                 break;
             }
             case "delete":
-                await RequireAsync(folder, Id(command, context), cancellationToken);
-                // The message is flagged Deleted first; the expunge below then removes it.
-                await folder.AddFlagsAsync(Id(command, context), MessageFlags.Deleted, true, cancellationToken);
-                // Passing a UniqueId list limits the expunge to this message instead of every
-                // message flagged Deleted in the folder.
-                await folder.ExpungeAsync(new List<UniqueId> { Id(command, context) }, cancellationToken);
+            {
+                var ids = await TargetsAsync(folder, command, context, true, cancellationToken);
+                if (ids.Count > 0)
+                {
+                    // The messages are flagged Deleted first; the expunge below then removes them.
+                    await folder.AddFlagsAsync(ids, MessageFlags.Deleted, true, cancellationToken);
+                    // Passing the UniqueId list limits the expunge to these messages instead of
+                    // every message flagged Deleted in the folder.
+                    await folder.ExpungeAsync(ids, cancellationToken);
+                }
+                context.Log(ExecutionLogLevel.Debug, $"{ids.Count} message(s) deleted from {folder.FullName}");
+                Web.SetOutput(command, context, (decimal)ids.Count);
                 break;
+            }
             case "markread":
-                await RequireAsync(folder, Id(command, context), cancellationToken);
-                // --read defaults to true; --read:false removes Seen, which makes the message
-                // unread again.
-                if (command.Bool(context, "read", true))
+            {
+                // --read defaults to true; --read:false removes Seen, which makes the messages
+                // unread again. Without --id the unread default follows --read, so marking unread
+                // searches all messages rather than only those that are already unread.
+                var read = command.Bool(context, "read", true);
+                var ids = await TargetsAsync(folder, command, context, read, cancellationToken);
+                if (ids.Count > 0)
                 {
-                    await folder.AddFlagsAsync(Id(command, context), MessageFlags.Seen, true, cancellationToken);
+                    if (read)
+                    {
+                        await folder.AddFlagsAsync(ids, MessageFlags.Seen, true, cancellationToken);
+                    }
+                    else
+                    {
+                        await folder.RemoveFlagsAsync(ids, MessageFlags.Seen, true, cancellationToken);
+                    }
                 }
-                else
-                {
-                    await folder.RemoveFlagsAsync(Id(command, context), MessageFlags.Seen, true, cancellationToken);
-                }
+                context.Log(ExecutionLogLevel.Debug, $"{ids.Count} message(s) marked {(read ? "read" : "unread")} in {folder.FullName}");
+                Web.SetOutput(command, context, (decimal)ids.Count);
                 break;
+            }
             default:
                 throw new DslRuntimeException($"Unknown mail action '{action}'");
         }
@@ -183,17 +216,18 @@
 
     /// <summary>
     /// The ids of the folder's messages matching the options, newest first (highest UniqueId first). unread defaults
-    /// to true.
+    /// to unreadDefault, which read, count, move and delete pass as true.
     /// </summary>
     private static async Task<List<UniqueId>> FindAsync(
         IMailFolder folder,
         CommandNode command,
         TaskExecutionContext context,
+        bool unreadDefault,
         CancellationToken cancellationToken)
     {
         // Each supplied option narrows the search with AND. For example, --from:a --subject:b with
-        // the unread default becomes NotSeen AND From contains a AND Subject contains b.
-        var query = command.Bool(context, "unread", true) ? SearchQuery.NotSeen : SearchQuery.All;
+        // an unread default of true becomes NotSeen AND From contains a AND Subject contains b.
+        var query = command.Bool(context, "unread", unreadDefault) ? SearchQuery.NotSeen : SearchQuery.All;
         if (command.Param("from") != null)
         {
             query = query.And(SearchQuery.FromContains(command.Text(context, "from", null)!));
@@ -267,13 +301,8 @@
         TaskExecutionContext context,
         CancellationToken cancellationToken)
     {
-        // The decimal is truncated: 2.9 gives 2, and 0.5 gives 0, which is rejected below.
-        var max = (int)command.Number(context, "max", 50);
-        if (max < 1)
-        {
-            throw new DslRuntimeException("--max must be at least 1");
-        }
-        var found = await FindAsync(folder, command, context, cancellationToken);
+        var max = Limit(command, context);
+        var found = await FindAsync(folder, command, context, true, cancellationToken);
         // Because FindAsync returns highest ids first, this keeps the newest max messages; for
         // example, 120 matches with the default 50 gives the top 50.
         var ids = found.Take(max).ToList();
@@ -419,6 +448,53 @@
         }
     }
 
+    /// <summary>--max as a number of messages, 50 when it is not given.</summary>
+    private static int Limit(CommandNode command, TaskExecutionContext context)
+    {
+        // The decimal is truncated: 2.9 gives 2, and 0.5 gives 0, which is rejected below.
+        var max = (int)command.Number(context, "max", 50);
+        if (max < 1)
+        {
+            throw new DslRuntimeException("--max must be at least 1");
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// The messages markread, move and delete act on: the single --id, confirmed to exist in the folder, or, without
+    /// --id, every message matching the search options, newest first and at most --max when it is given.
+    /// </summary>
+    private static async Task<List<UniqueId>> TargetsAsync(
+        IMailFolder folder,
+        CommandNode command,
+        TaskExecutionContext context,
+        bool unreadDefault,
+        CancellationToken cancellationToken)
+    {
+        // --id wins over any search options, so a command that names one message acts on exactly
+        // that message, as before.
+        if (command.Param("id") != null)
+        {
+            var id = Id(command, context);
+            await RequireAsync(folder, id, cancellationToken);
+            return new List<UniqueId> { id };
+        }
+        // Without --id at least one search option must be present; --unread:false alone is the
+        // explicit way to choose the whole folder.
+        if (!SearchOptions.Any(name => command.Param(name) != null))
+        {
+            throw new DslRuntimeException("Choose the messages: --id (the Id from mail --action:read), or search "
+                + "options such as --from, --subject or --unread:false");
+        }
+        // Unlike read, there is no default cap: --max applies only when it is given.
+        var limit = command.Param("max") != null ? Limit(command, context) : int.MaxValue;
+        var ids = (await FindAsync(folder, command, context, unreadDefault, cancellationToken))
+            .Take(limit)
+            .ToList();
+        context.Log(ExecutionLogLevel.Debug, $"{ids.Count} matching message(s) in {folder.FullName}");
+        return ids;
+    }
+
     private static UniqueId Id(CommandNode command, TaskExecutionContext context)
     {
         var value = command.Number(context, "id", null);
